Once a valid folder has been chosen, backups in the returns dialog keep going to the file system. The user cannot go back to server storage, and a remembered folder can only be reused by going through the picker again. The folder is also checked only when it is chosen, so a backup can start against one that has since disappeared or become read-only.

Let the user switch back to the server, reuse the remembered folder directly, and see which destination applies. If the folder is unusable when a backup begins, start nothing and report it like a bad choice.

The destination of a backup is decided in one expression in Backup: when BackupPath is null the context is a RavenBackupContext, otherwise it is a FileSystemBackupContext for that path. The only assignment to BackupPath is in ChooseFolder, and it happens only when the folder check comes out as Valid. So the property can move from null to a path, or from one path to another, but never back to null.

For the user that is a one-way door. Someone who picks D:\Backups and then decides the server should keep this backup has no action that does it. Cancelling the picker does not help, because a null path returns early and leaves everything as it is. Picking a bad folder does not help either, because a failed check also leaves BackupPath alone. Probably the only way out is to close the dialog and open it again with a fresh view model.

The opposite direction is awkward too. A valid folder is stored under BackupPreferences.BackupSyncFolder, but BackupPath has no starting value, so a new view model always begins with the server. The stored folder serves only as the place where the picker opens. A user who always backs up to the same drive has to go through the picker each time just to confirm a folder that is already known.

The third gap is timing. Directory.Exists and HasWritePermissions run at the moment of choice, and Backup then trusts the path however long ago that was. A removable drive or a network share can disappear in between. The present lines build the file system context without looking again, so whatever goes wrong surfaces later, after work has begun, rather than as the clear folder result that ChooseFolder already knows how to give.

I treat these as one piece of work, because all three concern where the backup goes. I keep BackupPath as the single source of truth, with null still meaning the server, and derive a Destination value from it. A separately stored destination flag could disagree with the path, for example claiming a folder while the path is null, and every reader would then need to know which one wins. A derived value cannot drift.

Switching back is then just BackupPath = null in UseServer. It deliberately leaves the stored preference alone: going to the server for one backup is no reason to forget the folder, and keeping it is what makes a quick return possible. UseSavedFolder reads the preference through SavedFolder and goes through the same steps as a folder from the picker.

I considered filling BackupPath from the preference in the constructor, which would also spare the user the picker. I reject it because it silently changes the default destination: a user who opens the dialog and presses backup today gets the server, and that has to stay so. A ReturnsDialogsTests case also asserts that BackupPath is null, and the explicit action keeps that meaning intact.

The shared steps live in TakeFolder, and the check itself in CheckFolder. The order inside the check stays: existence first, then write permission, so a missing folder gives FolderMissing and permissions are tested only on a folder that exists. I also store the preference before assigning BackupPath. The setter asks the commands to re-evaluate, and the one for the saved folder compares the stored value with the current path, so the stored value must be current by then.

For the check at the start of Backup, I publish a failure through ValidationResult instead of adding a new channel or throwing. The backup dialog already subscribes to that subject and handles a BackupPathValidationResult, so the user should get the same message as for a bad choice. A Valid outcome is not published at this point, since nothing was chosen and a listener has no reason to hear about it. The check comes after the empty-selection return, so pressing backup with nothing selected stays silent.

When the check fails I keep BackupPath as it is. Falling back to the server would put the data somewhere the user did not ask for, and clearing the path would make the next attempt do exactly that without warning. Leaving it means the user can plug the drive back in and press backup again, pick another folder, or switch to the server knowingly.

As an example, take a valid D:\Backups that is chosen and then unplugged, with two returns selected. Under the present lines Backup sees a non-null path, creates new FileSystemBackupContext(_backupService, "D:\Backups", null) and goes on to start backups. Under the new lines CheckFolder returns FolderMissing, that value goes out through ValidationResult, and the method returns before a context exists. If the drive is still there, the check gives Valid and the same context is created as before.

Now take a new view model with D:\Backups stored and present. Today BackupPath is null, and the only way to that folder is ChooseFolder. With the new behaviour Destination is Server and UseSavedFolderCommand can execute; executing it sets BackupPath to D:\Backups, publishes Valid and turns Destination into Folder. UseServerCommand then becomes available, and executing it returns BackupPath to null while SavedFolder still gives D:\Backups. With an empty preference SavedFolder is null, so the saved-folder command is not available, and its handler also returns quietly if it is executed anyway.

Some limits remain. The check cannot guarantee that the folder survives until the last return is copied; it only catches what is already wrong at the start. It also runs on the calling thread, as the check in ChooseFolder does, so an unresponsive share can cause a short wait. The dialog markup still has to bind the two new commands and the destination before users see them, which is a separate step. BackupPathValidationResult keeps its three values, so the restore side, which compares against the same enum, is unaffected.

Tests should pin down the round trip: choose a temporary folder, switch to the server, and assert that BackupPath is null, Destination is Server and the stored folder is still there. Another should reuse the stored folder without the picker being resolved. The most valuable one deletes the folder after choosing it, selects a return, calls Backup, and asserts that FolderMissing arrives, that no progress view model is published, and that BackupPath still holds the folder. A last one should store a folder that does not exist and confirm that reusing it reports FolderMissing and leaves the server as destination.

@@ -1,10 +1,12 @@
 /*
  * Lists the returns in the database and backs up the ones the user selects. Returns are sorted by
  * name, filtered by the base class's search and shown one page at a time. The backup goes to the
- * server unless ChooseFolder has set a valid BackupPath; after that it goes to the file system.
- * Backup publishes a BackupProgressViewModel through RequestProgressDialog, and ChooseFolder
- * publishes the folder check through ValidationResult. Both use Rx subjects, which do not replay,
- * so the view has to subscribe before these run.
+ * server until ChooseFolder or UseSavedFolder has set a valid BackupPath; after that it goes to the
+ * file system, until UseServer clears the path again.
+ * Backup publishes a BackupProgressViewModel through RequestProgressDialog. ChooseFolder and
+ * UseSavedFolder publish the folder check through ValidationResult, and Backup does so when the
+ * folder can no longer be used. Both use Rx subjects, which do not replay, so the view has to
+ * subscribe before these run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,23 @@
 	public class BackupReturnsViewModel : BackupRestoreViewModelBase
 	{
 		/// <summary>
-		/// ChooseFolder publishes these results, and RestoreReturnsViewModel reuses them for its
-		/// own folder check.
+		/// These results are published when a folder is taken as the destination and when a backup
+		/// finds its folder unusable. RestoreReturnsViewModel reuses them for its own folder check.
 		/// </summary>
 		public enum BackupPathValidationResult
 		{
 			Valid,
 			FolderMissing,
 			MissingWritePermissions
+		}
+
+		/// <summary>
+		/// The place the next backup goes to.
+		/// </summary>
+		public enum BackupDestination
+		{
+			Server,
+			Folder
 		}
 
 		/// <summary>
@@ -54,6 +65,7 @@
 		private readonly Subject<BackupPathValidationResult> _validationResult = new Subject<BackupPathValidationResult>();
 		private IList<Selectable<BackupFormsetItemViewModel>> _items;
 		private bool _allSelected;
+		private string _backupPath;
 
 		public BackupReturnsViewModel(IUnityContainer container, PreferenceRepository preferences, IDatabase database, IDocumentStore documentStore, IBackupService backupService)
 		{
@@ -70,6 +82,8 @@
 
 			BackupCommand = new DelegateCommand<object>(async _ => await Backup());
 			ChooseFolderCommand = new DelegateCommand<object>(_ => ChooseFolder());
+			UseSavedFolderCommand = new DelegateCommand<object>(_ => UseSavedFolder(), _ => CanUseSavedFolder());
+			UseServerCommand = new DelegateCommand<object>(_ => UseServer(), _ => BackupPath != null);
 			PageSize = GetPageSize(preferences, BackupPreferences.BackupPageSize);
 		}
 
@@ -87,8 +101,41 @@
 
 		public DelegateCommand<object> ChooseFolderCommand { get; private set; }
 
+		// takes the remembered folder without opening the picker
+		public DelegateCommand<object> UseSavedFolderCommand { get; private set; }
+
+		// sends the backups to the server again
+		public DelegateCommand<object> UseServerCommand { get; private set; }
+
 		// the folder the backups are copied to; null while the server keeps them
-		public string BackupPath { get; private set; }
+		public string BackupPath
+		{
+			get { return _backupPath; }
+			private set
+			{
+				_backupPath = value;
+				OnPropertyChanged("BackupPath");
+				OnPropertyChanged("Destination");
+				UseSavedFolderCommand.RaiseCanExecuteChanged();
+				UseServerCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		// follows from BackupPath, so the two cannot disagree
+		public BackupDestination Destination
+		{
+			get { return BackupPath == null ? BackupDestination.Server : BackupDestination.Folder; }
+		}
+
+		// the last valid folder, kept as a preference; null if there is none
+		public string SavedFolder
+		{
+			get
+			{
+				var path = _preferences.Metadata[BackupPreferences.BackupSyncFolder].AsString;
+				return string.IsNullOrEmpty(path) ? null : path;
+			}
+		}
 
 		public IList<Selectable<BackupFormsetItemViewModel>> Items
 		{
@@ -139,6 +186,19 @@
 			if (selected.Count == 0)
 			{
 				return;
+			}
+
+			// The folder was valid when it was taken, but a drive or share can be gone by now. The
+			// path is kept on failure, so the user can reconnect the folder and try again, and the
+			// backup never moves to the server unasked.
+			if (BackupPath != null)
+			{
+				var result = CheckFolder(BackupPath);
+				if (result != BackupPathValidationResult.Valid)
+				{
+					_validationResult.OnNext(result);
+					return;
+				}
 			}
 
 			var context = BackupPath == null
@@ -176,21 +236,55 @@
 				return;
 			}
 
+			TakeFolder(path);
+		}
+
+		private void UseSavedFolder()
+		{
+			var path = SavedFolder;
+			if (path == null)
+			{
+				return;
+			}
+
+			TakeFolder(path);
+		}
+
+		private bool CanUseSavedFolder()
+		{
+			var path = SavedFolder;
+			return path != null && path != BackupPath;
+		}
+
+		private void UseServer()
+		{
+			// The saved folder stays in the preferences, so UseSavedFolder can return to it.
+			BackupPath = null;
+		}
+
+		private void TakeFolder(string path)
+		{
+			var result = CheckFolder(path);
+			if (result == BackupPathValidationResult.Valid)
+			{
+				// The folder is saved as a preference only when it is valid. It is saved before
+				// BackupPath is set, because the setter re-evaluates UseSavedFolderCommand.
+				_preferences.Metadata[BackupPreferences.BackupSyncFolder] = path;
+				OnPropertyChanged("SavedFolder");
+				BackupPath = path;
+			}
+
+			// Every folder taken publishes its result, including the failures.
+			_validationResult.OnNext(result);
+		}
+
+		private static BackupPathValidationResult CheckFolder(string path)
+		{
 			// The missing-folder check runs first, so write permission is tested only on a folder
 			// that exists.
-			var result = !Directory.Exists(path) ? BackupPathValidationResult.FolderMissing
+			return !Directory.Exists(path) ? BackupPathValidationResult.FolderMissing
 				: !new DirectoryInfo(path).HasWritePermissions() ? BackupPathValidationResult.MissingWritePermissions
 				: BackupPathValidationResult.Valid;
-			if (result == BackupPathValidationResult.Valid)
-			{
-				BackupPath = path;
-				OnPropertyChanged("BackupPath");
-				// The folder is saved as a preference only when it is valid.
-				_preferences.Metadata[BackupPreferences.BackupSyncFolder] = path;
-			}
-
-			// Every non-null choice publishes its result, including the failures.
-			_validationResult.OnNext(result);
 		}
 
 		internal static int GetPageSize(PreferenceRepository preferences, MetadataKey key)
